The leaderboard asks for the score list only once, when its content is prepared. If that request never completes (the network is flaky, the server is slow, or the answer gets lost), the board shows the no-connection label until the dialog is rebuilt, and the only way to get scores is to leave and come back. The board should try again by itself after a while without an answer, and stop after a limited number of attempts. Both the wait and the number of attempts should be settable per board in the inspector, and retrying can be switched off.

Today PrepareContent resets the name prefixes and the score strings, writes "0" into the player's score slot, turns on the NoConnection label, and then starts ScoreController.GetScores() once with StartCoroutine. Nothing else ever starts that request again. Update only watches ScoreController.Ready and ScoreController.ResultReady. When Ready turns true it hides NoConnection and Shadow, clears the flag, rebuilds the prefixes and parses the lines. If Ready never comes, nothing in this class reacts.

So the weakness is plain: the board has one chance to get its data. A single dropped request leaves the dialog stuck behind the shadow with the no-connection text, even if the network comes back a second later. The existing comment already describes that state: "The no-connection label stays visible until Update sees Ready." There is no path that ever makes Ready happen after a failure.

The class already polls every frame in Update, so it is the natural place to notice that an answer is overdue. I want a small timer. When the list request starts, I record the time and mark that the board is waiting for scores. Each frame, if the board is still waiting and more than the configured interval has passed, I start the request again and use up one retry. Once no retries are left, I stop waiting and leave the label as it is today. That keeps the failure display the same and only adds the attempts before it.

I keep two public settings next to the other inspector fields: RetryInterval in seconds (default 10) and MaxRetries (default 3). An interval of zero or less turns retrying off completely, which gives back today's single-shot behaviour for any board that wants it. A negative MaxRetries is clamped to zero when the count is loaded, so a wrong inspector value cannot make the counter run below zero. The board that the scene code builds through AddComponent gets the defaults, because it does not set these fields. That caller keeps compiling unchanged, since every field it assigns stays as it is.

I start the request in one place, a small private method that both PrepareContent and the timeout path call. It sets the start time and the waiting flag and starts the coroutine. It also keeps the IEnumerator it started. Before a new attempt it calls StopCoroutine on the previous one, so two downloads of the list never run at once and an old, slow answer cannot arrive in the middle of a newer attempt. StopCoroutine with an IEnumerator needs System.Collections, so that import comes in. I stop only the enumerator I started myself, not everything with StopAllCoroutines, because the swipe base class probably runs its own coroutines and a blanket stop would break its page animations.

Stopping GetScores halfway probably leaves HSController in a harmless state, because the coroutine only sets Ready at its end. That still has to be checked against HSController. If it set partial Parts before Ready, a restart would simply overwrite them.

For the clock I use Time.realtimeSinceStartup, not Time.time. A leaderboard is often opened from a paused menu with timeScale at zero, and a scaled clock would never reach the interval there.

When Ready arrives, the Ready branch clears the waiting flag and forgets the stored enumerator. Clearing the flag is what stops the retries. Forgetting the enumerator means the next PrepareContent does not try to stop a coroutine that has already finished. I place the timeout check after the Ready branch and before the ResultReady branch. If the answer and the deadline fall on the same frame, Ready is handled first, the flag is already false, and no needless restart happens.

PrepareContent resets the retry budget to MaxRetries each time it runs, before it starts the first attempt. If something calls it again, for example after the submit form finishes and the board is enabled, the board gets a fresh set of attempts rather than inheriting a used-up counter.

When the board gives up, I deliberately leave the last coroutine running and only clear the waiting flag. If that last request does answer late, Ready still fills the list as before, and the prefix rebuild in the Ready branch already keeps a late answer from doubling names. Giving up only means no more restarts.

Example: RetryInterval 10, MaxRetries 3, and the server never answers. Under the present code there is one request at time zero and the label stays forever. Under the new code the request starts at about 0 s and is restarted at about 10 s, 20 s and 30 s. At about 40 s RetriesLeft is zero, so waiting ends, for four attempts in total. Second example: the same settings, with the first request lost and the second answering after 3 s. The restart happens at about 10 s, Ready comes at about 13 s, the list fills, and the waiting flag is cleared so no third attempt follows. With RetryInterval 0 the check never fires, and the behaviour matches today's exactly.

There is one edge case. If PrepareContent were called while the component is disabled, the clock would keep running while Update does not. On enabling, the first Update could find the interval already passed and restart at once. That only costs one extra request, and it uses up one retry. Awake only calls PrepareContent on the enabled branch, so this is unlikely.

A test should pin down several things. The request is restarted exactly MaxRetries times when Ready never comes. No restart happens once Ready has arrived, even on the same frame as the deadline. RetryInterval of zero or less means exactly one request. Calling PrepareContent again restores the full retry count. The header comment mentions the new retry behaviour in the Update description so that it stays accurate.

@@ -4,7 +4,10 @@
  * PrepareContent. Update polls HSController. On Ready it parses tab-separated lines into the
  * arrays and requests the player's own row. On ResultReady it fills the player's slot. On every
  * frame outside a page change, it copies the current page's entries into the BlockPositions rows.
+ * If Ready does not come within RetryInterval seconds, the list request is started again, up to
+ * MaxRetries times, before the board gives up and leaves the no-connection label shown.
  */
+using System.Collections;
 using UnityEngine;
 using SmartLocalization;
 
@@ -36,6 +39,27 @@
 
     public GameObject NoConnection;
     public string NoConnectionKey;
+
+    /// <summary>
+    /// Seconds to wait for the score list before the request is started again.
+    /// Zero or less turns retrying off, so only one request is made.
+    /// </summary>
+    public float RetryInterval = 10f;
+
+    /// <summary>
+    /// How many times the score list request is started again after the first attempt.
+    /// Negative values count as zero.
+    /// </summary>
+    public int MaxRetries = 3;
+
+    // The running list request, kept so a retry can stop it before starting a new one.
+    private IEnumerator ScoresRequest;
+    // Time.realtimeSinceStartup when the current list request was started.
+    private float RequestStartTime;
+    // Retries still allowed for the current load.
+    private int RetriesLeft;
+    // True from the start of a list request until Ready is seen or the retries run out.
+    private bool WaitingForScores;
 
 	void Start () 
     {
@@ -156,7 +180,26 @@
         // The no-connection label stays visible until Update sees Ready.
         NoConnection.SetActive(true);
 
-        StartCoroutine(ScoreController.GetScores());
+        // Every call gets a fresh set of retries, so a board prepared again does not inherit a
+        // used-up counter.
+        RetriesLeft = Mathf.Max(0, MaxRetries);
+        StartScoresRequest();
+    }
+
+    // Starts the score list request and remembers when it began, so Update can start it again
+    // once RetryInterval passes without Ready. An earlier request that is still running is
+    // stopped first, so only one download of the list is in flight at a time.
+    void StartScoresRequest()
+    {
+        if (ScoresRequest != null)
+        {
+            StopCoroutine(ScoresRequest);
+        }
+
+        ScoresRequest = ScoreController.GetScores();
+        RequestStartTime = Time.realtimeSinceStartup;
+        WaitingForScores = true;
+        StartCoroutine(ScoresRequest);
     }
 
 
@@ -214,6 +257,10 @@
             Shadow.SetActive(false);
             Debug.Log("Ready");
             ScoreController.Ready = false;
+            // The list has arrived, so no further retries are needed and the finished request
+            // is forgotten.
+            WaitingForScores = false;
+            ScoresRequest = null;
             // Prefixes are rebuilt before parsing, so a later Ready does not append names onto
             // earlier ones.
             for (int i = 3; i < NumberOfAccounts; i++)
@@ -266,6 +313,23 @@
         }
 
 
+        // Without Ready after RetryInterval seconds the list request is started again, up to
+        // MaxRetries times. After the last attempt the board stops waiting and the no-connection
+        // label stays, but a late answer from the last request still fills the list.
+        if (WaitingForScores && RetryInterval > 0 && Time.realtimeSinceStartup - RequestStartTime >= RetryInterval)
+        {
+            if (RetriesLeft > 0)
+            {
+                RetriesLeft--;
+                Debug.Log("Retry scores, " + RetriesLeft + " left");
+                StartScoresRequest();
+            }
+            else
+            {
+                WaitingForScores = false;
+            }
+        }
+
         if(ScoreController.ResultReady)
         {
             Debug.Log("ResultReady");
